IsActivityTypeTask can only check an activity against a single ActivityType. A workflow step that should run for several types needs one check per type, plus branching to join the outcomes. Let a step also take an optional ActivityTypes list, and succeed when the activity has any of the accepted types, whichever of the two inputs names it. Blank entries count as not given, and a step with no usable type must still throw. Steps that set only ActivityType must keep their results, exception and log text. The class summary should also describe what the task really checks.

The task makes one comparison. Execute requires a non-blank ActivityType, compares it with this.Activity.ActivityType using StringComparison.OrdinalIgnoreCase, and sets result.Success to true when they are equal. Otherwise it writes a debug line with the expected and the actual type. The input is a single string, so a step cannot say "a task or a phone call". A workflow author who needs that has to repeat the check per type and join the branches, which is a lot of structure for one simple question.

I want a second, optional input, ActivityTypes, typed as IEnumerable<string>, next to the existing property. The accepted types are then the union of both inputs. A union is easier to explain than letting one property override the other: everything the author names is accepted, and nothing is silently ignored. ActivityType keeps its name and its type, so existing step definitions need no change.

The obvious alternative is to let ActivityType hold a separated string such as "Task,Phone Call" and split it. That needs no new property, but it changes the meaning of a value that is valid today. A type name that contains the separator matches as a whole now and would stop matching after a split. It would also force me to choose rules for trimming and escaping. A separate property avoids all of that. How the workflow host binds a collection to a task property still has to be checked, but an IEnumerable<string> accepts arrays and lists alike, so it is probably the least restrictive choice.

The required-parameter check has to move from the single string to the combined set. I plan a small private method, GetAcceptedActivityTypes, that adds ActivityType first if it is not blank and then the non-blank entries of ActivityTypes. Execute calls it once and throws the same WorkflowParameterException with the same message when the resulting list is empty. A null list, an empty list and a list of blanks therefore all count as missing input when ActivityType is blank too. Copying into a List<string> also means that a lazily evaluated sequence is enumerated only once, although both the comparison and the debug line need the values.

Skipping blank entries is a deliberate choice. The present check already treats a whitespace ActivityType as not supplied, so a whitespace entry in the list should mean the same. I do not trim the values that remain, because ActivityType is compared untrimmed today, and trimming only the list would give the two inputs different matching rules.

Take a step with ActivityType set to "Email". For an activity whose type is "EMAIL", the present comparison ignores case and sets Success to true. With the new code the accepted list holds just "Email", the same comparison runs against it, and Success is again true. For an activity of type "Task", the debug line reads "Expected: Email Actual: Task" in both versions, because joining a one-element list yields the element itself.

Now take a step that leaves ActivityType empty and sets ActivityTypes to "Task" and "Phone Call". Today there is no such input, and the blank ActivityType makes Execute throw "Activity Type is a required parameter". With the new code, an activity of type "phone call" matches the second entry and Success becomes true. An activity of type "Email" matches neither, so Success is not set and the debug line lists the expected types as "Task, Phone Call".

One existing behaviour needs care. The comment above the comparison says that a null ActivityType on the activity throws at that point. I keep the call on this.Activity.ActivityType inside the Any predicate instead of switching to the static string.Equals, which would turn that case into a quiet mismatch. The list is never empty once the required check has passed, so the predicate always runs at least once and the null case still throws. The comment therefore stays true. The class summary, on the other hand, says that the task validates the resource operation, which does not describe this check even now, so I will reword it along with the feature.

Tests should pin down the old path first: a single type matches regardless of case, a different type does not succeed, and a blank type with no list throws the parameter exception. For the new input they should cover a match on a later entry in the list, a match through ActivityType while the list names other types, and a mismatch against all entries. A list with only blank entries and no ActivityType should throw, while a blank entry beside a valid one should be ignored. A last test should confirm that an activity with a null type still throws when only the list is set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using Dratavo.DorriRo.Framework.Core;
 using Dratavo.DorriRo.Framework.RestApi.Models;
@@ -8,7 +10,7 @@
 namespace Dratavo.DorriRo.Service.Workflow.RestApi.Tasks
 {
     /// <summary>
-    /// Represents a task that validates the resource operation.
+    /// Represents a task that checks whether an activity is of one of the accepted activity types.
     /// </summary>
     public class IsActivityTypeTask : IWorkflowTask
     {
@@ -36,9 +38,19 @@
         public ActivityModel Activity { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the activity.
+        /// Gets or sets the accepted type of the activity.
+        /// Required unless <see cref="ActivityTypes" /> names at least one type.
         /// </summary>
         public string ActivityType { get; set; }
+
+        /// <summary>
+        /// Gets or sets further accepted types of the activity.
+        /// </summary>
+        /// <remarks>
+        /// Optional. The types are accepted in addition to <see cref="ActivityType" />, and blank
+        /// entries are ignored.
+        /// </remarks>
+        public IEnumerable<string> ActivityTypes { get; set; }
 
         /// <summary>
         /// Executes the specified workflow task instance.
@@ -56,7 +68,10 @@
                 throw new WorkflowParameterException("Activity is a required parameter");
             }
 
-            if (string.IsNullOrWhiteSpace(this.ActivityType))
+            // Either input may name the accepted types; at least one type is needed in total.
+            var acceptedTypes = this.GetAcceptedActivityTypes();
+
+            if (acceptedTypes.Count == 0)
             {
                 throw new WorkflowParameterException("Activity Type is a required parameter");
             }
@@ -64,18 +79,39 @@
             var result = new WorkflowTaskResult();
 
             // Matching ignores case; a null ActivityType on the activity throws here.
-            if (this.Activity.ActivityType.Equals(this.ActivityType, StringComparison.OrdinalIgnoreCase))
+            if (acceptedTypes.Any(type => this.Activity.ActivityType.Equals(type, StringComparison.OrdinalIgnoreCase)))
             {
                 result.Success = true;
             }
             else
             {
-                Log.DebugFormat("Activity Type does not match.  Expected: {0} Actual: {1}", this.ActivityType, this.Activity.ActivityType);
+                Log.DebugFormat("Activity Type does not match.  Expected: {0} Actual: {1}", string.Join(", ", acceptedTypes), this.Activity.ActivityType);
             }
 
             Log.TraceEnd();
 
             return result;
         }
+
+        /// <summary>
+        /// Collects the accepted activity types from both inputs.
+        /// </summary>
+        /// <returns>The types that are not blank, <see cref="ActivityType" /> first; empty if there are none.</returns>
+        private List<string> GetAcceptedActivityTypes()
+        {
+            var acceptedTypes = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(this.ActivityType))
+            {
+                acceptedTypes.Add(this.ActivityType);
+            }
+
+            if (this.ActivityTypes != null)
+            {
+                acceptedTypes.AddRange(this.ActivityTypes.Where(type => !string.IsNullOrWhiteSpace(type)));
+            }
+
+            return acceptedTypes;
+        }
     }
 }
